Errors from background work are lost when they occur before the main window is up. If a queue fails while the main form does not exist yet, or is still being created, the host's AfterBizException handler is never called and nothing records the failure, so startup problems go unnoticed.

Such errors should reach the handler once the main window is ready, oldest first and ahead of newer ones. Keep at most the first twenty. With the window ready, reporting should still wait for the handler. Errors reported with no handler registered, or after the main window is disposed, may still be dropped.

SetBizException builds a showError delegate and hands it to the main form's Invoke, but only when FormFactory.MainForm is not null and its Created property is true. There is no else branch. When the condition is false the delegate goes out of scope, the method returns normally, and neither the caller nor the host learns that an error has been dropped.

This matters because of who calls it. The start flow and the activity upload task both report through SetBizException with their queue name, and work of that kind can probably begin before the main window is shown. Errors from startup are the ones a host most wants to see, and they are exactly the ones that fall through this condition.

Take a report titled "Upload" carrying a TimeoutException while MainForm is still null. Under the present lines the null test fails, Invoke is not reached, and the exception is gone for good, even if the main form appears a second later. Under the new lines the pair goes into a queue and a timer starts. The first tick that finds the form ready posts it, and AfterBizException receives "Upload" and the same exception object.

The Created test has a smaller weakness. As far as I know, Windows Forms marks a control as created at the start of its creation, slightly before the window handle exists. A background report landing in that gap passes the present test and then gets an InvalidOperationException from Invoke. I therefore define ready as Created and IsHandleCreated together, and treat the gap as one more case of not ready yet.

The main design question is what triggers the late delivery. Subscribing to HandleCreated looks natural, but it needs a form object to subscribe to, and the null case has none. It would also mean attaching handlers from a background thread while the form is being built. Flushing only when the next error arrives is simpler still, but a single startup failure followed by healthy running would never surface.

So I use a System.Threading.Timer that looks every 500 milliseconds and exists only while something is held. It covers the missing form and the half-created form with the same code, and needs nothing from whoever assigns MainForm. Once the queue is empty the tick disposes the timer, so a normal session pays nothing. I write the type name in full because System.Windows.Forms has a Timer of its own.

Held reports are posted with BeginInvoke rather than Invoke. A tick runs on a pool thread, and Invoke would bring any exception from the host's handler back to that thread, where it would take the process down. BeginInvoke leaves such a failure on the UI thread, with the normal Windows Forms handling. It also returns at once, so I can post while holding the queue lock without waiting for a handler that may show a dialog.

Each report is peeked, posted and only then dequeued. If the handle disappears between the readiness check and the post, BeginInvoke throws InvalidOperationException; I catch that, and the unposted reports stay in the queue for the next tick to decide on. Catching that type also covers ObjectDisposedException, which derives from it.

For a report that arrives while the form is ready, the behaviour has to stay as it is: Invoke runs synchronously, so the reporting thread waits for the handler and sees any exception it throws. The one addition is that held reports are posted just before it. Control works through its marshalled callbacks in the order they were queued, so with "A" and "B" held and "C" arriving, the handler is entered for A, then B, then C, without C waiting for a tick.

A disposed main form needs a different answer from one that has not appeared. Holding reports for a window that is gone would keep the timer running for nothing, so SetBizException does not hold a report when MainForm is disposed, which matches today's result. If the form is disposed while reports are waiting, the tick clears them and stops the timer.

The queue also needs a limit. A task that keeps failing while a user leaves the login screen open could otherwise pile up reports without end and then flood the host when the window opens. I keep the first twenty and ignore later ones, since the earliest failures usually explain the rest. With 25 reports before the form exists, the present code delivers none; the new code delivers reports 1 to 20 and discards 21 to 25.

The handler can change between holding and delivery, because AfterBizException has a public setter. I read it into a local at the moment of the call, so a held report goes to whichever handler is registered then, and is skipped if there is none. The same helper serves the direct path, which closes the small window where the present closure could call a property that has just been set to null. The outer null check stays, so a host that registers nothing still causes no work and holds nothing.

All access to the queue and the timer field goes through one lock, with the queue as the lock object. The timer is created in the same locked section as the enqueue and disposed only in a locked section that finds the queue empty, so a report cannot sit there without a timer. If the form becomes ready just after SetBizException decides to hold, the next tick picks the report up. A late tick after disposal finds an empty queue and a null timer and does nothing.

A test should pin down a report made with no main form and delivered exactly once after a form is shown, two held reports arriving in order before a third direct one, the limit of twenty, and nothing delivered after disposal. It should also check that a direct report returns only after the handler has finished. Whether MainForm can be assigned freely from a test still has to be checked. The comments on the condition, the property and the class description also change, since they would otherwise omit or contradict the late delivery.

@@ -5,7 +5,8 @@
  * CreateFunctionPanel maps each SystemModules value to a new Control. Either method returns null
  * for an enum value it has no case for. ForceExitApp records a forced exit in ManageConfig and
  * then shuts the application down. SetBizException passes an exception to the registered
- * AfterBizException handler on the main form's UI thread.
+ * AfterBizException handler on the main form's UI thread. Exceptions that arrive before that form
+ * is ready are held, up to a fixed number, and passed on once it is.
  */
 using BRIRITOR.CysaRel.Forms;
 using BRIRITOR.CysaRel.Manage.BizPlugin;
@@ -24,6 +25,7 @@
 using BRIRITOR.CysaRel.Manage.SystemSetting.UserPopedom.CloudManage;
 using BRIRITOR.Monitoring;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRIRITOR.CysaRel.Manage
@@ -35,6 +37,26 @@
     public static class FormManage
     {
 
+        #region -- Field --
+
+        /// <summary>
+        /// 主窗体就绪前最多暂存的异常数量
+        /// </summary>
+        private const int MaxPendingExceptions = 20;
+
+        /// <summary>
+        /// 检查主窗体是否就绪的间隔（毫秒）
+        /// </summary>
+        private const int PendingCheckInterval = 500;
+
+        // Also the lock object for itself and for mPendingTimer.
+        private static readonly Queue<KeyValuePair<string, Exception>> mPendingExceptions = new Queue<KeyValuePair<string, Exception>>();
+
+        // Exists only while mPendingExceptions holds something.
+        private static System.Threading.Timer mPendingTimer;
+
+        #endregion
+
         #region -- Event --
 
         /// <summary>
@@ -64,6 +86,7 @@
 
         /// <summary>
         /// 异常信息显示窗体关闭后事件
+        /// <para>主窗体就绪之前产生的异常会先暂存，待主窗体就绪后再依次触发</para>
         /// </summary>
         public static ExceptionEventHandle AfterBizException { private get; set; }
 
@@ -213,6 +236,87 @@
         #region --  Private Method --
 
         /// <summary>
+        /// 主窗体是否可以接收跨线程调用
+        /// </summary>
+        private static bool IsMainFormReady(Control mainForm)
+        {
+            // Created can turn true slightly before the handle exists, and Invoke needs the handle.
+            return mainForm != null && mainForm.Created && mainForm.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// 调用当前注册的异常处理委托
+        /// </summary>
+        private static void ShowBizException(string title, Exception ex)
+        {
+            ExceptionEventHandle handler = AfterBizException;
+            if (handler != null)
+                handler(title, ex);
+        }
+
+        /// <summary>
+        /// 暂存主窗体就绪之前产生的异常
+        /// </summary>
+        private static void HoldBizException(string title, Exception ex)
+        {
+            lock (mPendingExceptions)
+            {
+                // The earliest errors are kept, later ones are ignored once the limit is reached.
+                if (mPendingExceptions.Count >= MaxPendingExceptions)
+                    return;
+                mPendingExceptions.Enqueue(new KeyValuePair<string, Exception>(title, ex));
+                if (mPendingTimer == null)
+                    mPendingTimer = new System.Threading.Timer(CheckPendingExceptions, null, PendingCheckInterval, PendingCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// 将暂存的异常按顺序投递到主窗体线程
+        /// </summary>
+        private static void PostPendingExceptions(Control mainForm)
+        {
+            lock (mPendingExceptions)
+            {
+                try
+                {
+                    while (mPendingExceptions.Count > 0)
+                    {
+                        KeyValuePair<string, Exception> report = mPendingExceptions.Peek();
+                        // BeginInvoke only posts, so the lock is never held while a handler runs.
+                        mainForm.BeginInvoke(new Action(() => ShowBizException(report.Key, report.Value)));
+                        mPendingExceptions.Dequeue();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the check. The next timer tick decides what
+                    // happens to the reports that are left.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定时检查主窗体，就绪后投递暂存的异常
+        /// </summary>
+        private static void CheckPendingExceptions(object state)
+        {
+            Control mainForm = BRIRITOR.CysaRel.Forms.FormFactory.MainForm;
+            if (IsMainFormReady(mainForm))
+                PostPendingExceptions(mainForm);
+            lock (mPendingExceptions)
+            {
+                // A disposed main form never becomes ready, so nothing is kept for it.
+                if (mainForm != null && mainForm.IsDisposed)
+                    mPendingExceptions.Clear();
+                if (mPendingExceptions.Count == 0 && mPendingTimer != null)
+                {
+                    mPendingTimer.Dispose();
+                    mPendingTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 强制退出客户端
         /// </summary>
         public static void ForceExitApp()
@@ -231,17 +335,23 @@
             // only this class can invoke the handler.
             if (AfterBizException != null)
             {
+                Control mainForm = BRIRITOR.CysaRel.Forms.FormFactory.MainForm;
                 // The closure captures title and ex so the handler call can be marshalled to
                 // another thread as a single delegate.
                 Action showError = () =>
                 {
-                    AfterBizException(title, ex);
+                    ShowBizException(title, ex);
                 };
-                // Invoke runs the handler synchronously on the main form's thread. If the main
-                // form is null or its handle has not been created yet, the handler is not called
-                // at all.
-                if (BRIRITOR.CysaRel.Forms.FormFactory.MainForm != null && BRIRITOR.CysaRel.Forms.FormFactory.MainForm.Created)
-                    BRIRITOR.CysaRel.Forms.FormFactory.MainForm.Invoke(showError);
+                // Invoke runs the handler synchronously on the main form's thread, after any held
+                // reports. If the main form is null or not ready yet, the report is held until it
+                // is. Once the main form is disposed the report is dropped.
+                if (IsMainFormReady(mainForm))
+                {
+                    PostPendingExceptions(mainForm);
+                    mainForm.Invoke(showError);
+                }
+                else if (mainForm == null || !mainForm.IsDisposed)
+                    HoldBizException(title, ex);
             }
         }
         #endregion
